The Modbus TCP adapter loses its place in the stream whenever it stops partway through a response. If a read times out mid-frame, or ClearStream runs when only part of a frame has arrived, the rest of that frame is later taken for a new header and the replies after it are misread.

Keep the adapter in step. A read after a mid-frame timeout should carry on and return that same response. After ClearStream, the late remainder of a dropped frame must never reach the caller. Whole responses, error texts and the 1000-byte clearing limit stay as they are.

Modbus TCP has no start marker. The only way to know where a response begins is to know where the previous one ended, and that comes from the count in the last two bytes of the 6-byte prefix. The adapter has to account for every byte it takes off the stream, and at present there are two situations in which it does not.

The first is in ReadResponse. The private overload keeps both the header buffer and numBytesRead in local variables. When streamResource.Read throws because the peer has gone quiet, those locals vanish together with whatever they already held. The bytes are gone from the socket, nobody remembers them, and the next call starts filling a new header from the middle of the old frame.

The second is in ClearStream, and it needs no timeout at all. The loop drops whatever is buffered at that moment, up to 1000 bytes, with no notion of frames. If only the first part of a late response has arrived, that part is thrown away and the remainder turns up a moment later looking like the start of something new. The 1000-byte limit can cut a frame in two in the same way when a lot is pending.

Take an 11-byte reply, 00 05 00 00 00 05 01 03 02 00 2A, of which four bytes have arrived when ClearStream runs. Today those four are dropped. The next ReadResponse takes 00 05 01 03 02 00 as its header, reads 02 00 as a count of 512, and waits for 512 bytes. The real answer, 00 06 00 00 00 05 01 03 02 00 2B, is swallowed as part of that body, and the call ends in a timeout. With the new lines ClearStream notes that it gave up a frame four bytes in. ReadResponse then completes that header, sees a count of 5, reads and drops the five bytes, and returns the 00 06 frame intact.

The timeout case behaves similarly. Suppose eight bytes of the same 00 05 reply arrive before Read throws. Today the leftover 02 00 2A joins 00 06 00 from the next reply to form a header whose count is 06 00, or 1536. Under the new lines the eight bytes stay in the adapter, and the next ReadResponse reads the missing three and returns the complete 00 05 frame.

So the cure is to move the receive position out of local variables and into the adapter. One buffer and one counter describe the frame in progress, and a single method, ReceiveFramePart, is the only thing that advances them. ReadResponse and ClearStream both go through it, so they cannot disagree about where a frame ends. The buffer starts at six bytes and grows once, when the header is full, to the header plus the announced length. That also means the finished buffer already is the array to return, and joining two arrays with Concat is no longer necessary.

I considered having ReadResponse silently throw away a frame that timed out and wait for the next one. I decide against it because a caller may simply want to go on waiting, and today a reply that arrives whole but late is handed back by the next read. Resuming follows the same rule. The finished frame still carries its transaction id in bytes 0 and 1, so a caller can recognise an old reply. Dropping remains the business of ClearStream, whose purpose is exactly that. The IP communication class calls ClearStream, Write and ReadResponse on this adapter, so both routes matter to it.

Another option is for ClearStream to block until the rest of the frame arrives. That would turn a call that only touches buffered bytes into one that can wait for the full read timeout. Setting a flag and letting ReadResponse consume the tail puts the waiting where the caller already expects it. If the tail does not come in time, the same IOException surfaces, and both the flag and the progress survive for the next attempt.

There is a trap in deciding whether ClearStream gave anything up. When a read times out before a single byte arrives, the six-byte buffer has already been allocated but holds nothing. Judging by the buffer alone would mark a frame that never began, and the next genuine reply would be discarded. The decision therefore rests on _frameBytesRead being greater than zero.

ClearStream is also the way out when a device sends something that is not Modbus framing, and that must not get worse. If drained junk were trusted as a header, its count could run to 65535 and later replies would disappear into it. So while clearing I check that the two protocol bytes are zero and that the count is at most 254, which is a unit id plus the largest PDU of 253 bytes. Once that check fails, the call forgets its position and drains as it does now, with no frame marked as abandoned. ReadResponse does not apply the check, because refusing frames it accepts today would be a different change.

Two cases remain imperfect. Fewer than six bytes of junk cannot be told from a short header, so they count as a frame that was begun; if the completed header then proves implausible, the following ClearStream drops it. And a peer that truncates a frame and never sends the rest will have its next reply consumed in place of the missing bytes. A stream like that has already broken its own framing, whereas a tail that is merely late is ordinary TCP behaviour, so I favour the latter.

Several things have to hold still. A count of zero yields just the six header bytes, as it does now, because growing the buffer by nothing leaves it complete. A closed peer still gives the "Head" message while the header is short and the "Message" text after that. ClearStream passes 1000 - i as the limit for each read, so the ceiling is exact even though bytes now come off in blocks, and i still counts the bytes dropped. The new fields are marked NonSerialized like the client beside them, since a stream position means nothing once the object is stored. Closing the port resets them, because the position belongs to that connection.

I add no locking. Reading takes no lock today, and two simultaneous readers would already steal each other's bytes, so one reader at a time remains the assumption. One point still has to be checked on the target runtime: whether the client goes on reporting Connected after a timed-out read. If it does not, the resume path is of less use there, but the ClearStream case stands by itself.

Tests can use a loopback listener that sends a reply in two pieces. They should pin down a timeout after three bytes and after eight, each followed by the rest and an intact frame; ClearStream after four bytes, followed by the tail and a second reply, where only the second comes back; and ClearStream after a timeout with no bytes at all, where the next reply must not be lost. A junk header followed by clearing and a good reply, and more than 1000 pending bytes of valid frames, cover the remaining branches.

@@ -2,13 +2,14 @@
  * Wraps a TcpClient's NetworkStream for Modbus TCP. Building it with a client calls
  * OpenCommunicationPort, which only sets a 2-second read timeout, and only if the client is
  * already connected. ReadResponse reads the 6-byte MBAP prefix, takes the count in its last two
- * bytes, reads exactly that many more, and returns header and body as one array. Write sends a
- * frame while holding a lock on the client. ClearStream discards pending bytes, and
- * CloseCommunicationPort releases the client, after which IsConnected is false.
+ * bytes, reads exactly that many more, and returns header and body as one array. A frame cut
+ * short by a read timeout is kept and finished by the next read. Write sends a frame while
+ * holding a lock on the client. ClearStream discards pending bytes and remembers a frame it cut
+ * in two, so that ReadResponse can skip the rest of it. CloseCommunicationPort releases the
+ * client, after which IsConnected is false.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Utilities.Tools.Logs;
@@ -20,10 +21,23 @@
     {
         // Constants
         public const int MBAPLENGTH = 6; //Modbus Application Protocol Header Length
+        private const int MAXMESSAGELENGTH = 254; //Unit id and the largest PDU (253 bytes)
 
         //Attributes
         [NonSerialized]
         private TcpClient _tcpClient;
+
+        // The frame being received. It outlives a read timeout, so the place in the stream is
+        // not lost. The buffer holds the header only until the message length is known.
+        [NonSerialized]
+        private byte[] _frameBuffer;
+
+        [NonSerialized]
+        private int _frameBytesRead;
+
+        // True when ClearStream dropped the start of the frame and its end is still to come.
+        [NonSerialized]
+        private bool _frameAbandoned;
 
         /// <summary>
         /// Neither constructor sets this, so the logging inside the constructor's
@@ -101,6 +115,7 @@
                     Logger?.Information("connection   is close");
 
                     _tcpClient = null;
+                    ResetFrame();
                 }
 
                 status = true;
@@ -144,44 +159,83 @@
 
         public byte[] ReadResponse()
         {
-           return ReadResponse(_tcpClient.GetStream());
-        }
-        
-        private static byte[] ReadResponse(NetworkStream streamResource)
-        {
-            byte[] mbapHeader = new byte[6];
-            int numBytesRead = 0;
-
-            // Read the Head of Message
-            while (numBytesRead != 6)
-            {
-                // Read may return fewer bytes than asked for, so the loop fills the rest of the
-                // buffer. A result of 0 means the peer closed the connection, and the read timeout
-                // makes a silent peer throw IOException.
-                int bytesReceived = streamResource.Read(mbapHeader, numBytesRead, 6 - numBytesRead);
-                if (bytesReceived == 0) throw new IOException("Head - Read resulted in 0 bytes returned.");
-                numBytesRead += bytesReceived;
-            }
-
-            // Read the Content of Message
-            ushort length = (ushort)IPAddress.HostToNetworkOrder(BitConverter.ToInt16(mbapHeader, 4));
-
-
-            // The swap turns the wire-order bytes into a host value, so bytes 00 06 give 6. That
-            // reads six more bytes: the unit id and a 5-byte PDU.
-            byte[] messageFrame = new byte[length];
-            numBytesRead = 0;
-            while (numBytesRead != length)
-            {
-                int bytesReceived = streamResource.Read(messageFrame, numBytesRead, length - numBytesRead);
-                if (bytesReceived == 0) throw new IOException("Message - Read resulted in 0 bytes returned.");
-                numBytesRead += bytesReceived;
-            }
-
+            NetworkStream stream = _tcpClient.GetStream();
+
+            // The end of a frame that ClearStream cut in two comes first on the stream, so it is
+            // read and dropped before the frame the caller wants.
+            if (_frameAbandoned)
+                ReadFrame(stream);
+
+            return ReadFrame(stream);
+        }
+
+        private byte[] ReadFrame(NetworkStream streamResource)
+        {
+            // Read may return fewer bytes than asked for, so the loop goes on until the frame is
+            // full. The read timeout makes a silent peer throw IOException; the bytes received so
+            // far are kept for the next call.
+            while (!IsFrameComplete)
+                ReceiveFramePart(streamResource, int.MaxValue);
 
             // The returned array keeps the header so callers can read the transaction id from
             // bytes 0 and 1.
-            return mbapHeader.Concat(messageFrame).ToArray();
+            byte[] messageFrame = _frameBuffer;
+            ResetFrame();
+            return messageFrame;
+        }
+
+        private bool IsFrameComplete
+        {
+            get { return _frameBytesRead >= MBAPLENGTH && _frameBytesRead == _frameBuffer.Length; }
+        }
+
+        /// <summary>
+        /// False when a complete header cannot be Modbus: the protocol id is not 0 or the
+        /// length is too large. A header still being received counts as valid.
+        /// </summary>
+        private bool IsFrameHeaderValid
+        {
+            get
+            {
+                if (_frameBytesRead < MBAPLENGTH) return true;
+                return _frameBuffer[2] == 0 && _frameBuffer[3] == 0
+                    && _frameBuffer.Length - MBAPLENGTH <= MAXMESSAGELENGTH;
+            }
+        }
+
+        /// <summary>
+        /// Does one read into the frame in progress, never past its end, and returns the number
+        /// of bytes received.
+        /// </summary>
+        private int ReceiveFramePart(NetworkStream streamResource, int maxBytes)
+        {
+            if (_frameBuffer == null)
+                _frameBuffer = new byte[MBAPLENGTH];
+
+            int bytesToRead = Math.Min(maxBytes, _frameBuffer.Length - _frameBytesRead);
+            int bytesReceived = streamResource.Read(_frameBuffer, _frameBytesRead, bytesToRead);
+
+            // A result of 0 means the peer closed the connection.
+            if (bytesReceived == 0)
+                throw new IOException((_frameBytesRead < MBAPLENGTH ? "Head" : "Message") + " - Read resulted in 0 bytes returned.");
+            _frameBytesRead += bytesReceived;
+
+            if (_frameBytesRead == MBAPLENGTH)
+            {
+                // The swap turns the wire-order bytes into a host value, so bytes 00 06 give 6.
+                // That makes room for six more bytes: the unit id and a 5-byte PDU.
+                ushort length = (ushort)IPAddress.HostToNetworkOrder(BitConverter.ToInt16(_frameBuffer, 4));
+                Array.Resize(ref _frameBuffer, MBAPLENGTH + length);
+            }
+
+            return bytesReceived;
+        }
+
+        private void ResetFrame()
+        {
+            _frameBuffer = null;
+            _frameBytesRead = 0;
+            _frameAbandoned = false;
         }
 
 
@@ -236,13 +290,25 @@
 
             int i = 0;
 
+            // Once a header is not Modbus, the frame borders are unknown for the rest of the call.
+            bool inStep = IsFrameHeaderValid;
+
             // At most 1000 bytes are drained per call, and only bytes already buffered; the
             // dropped count is logged as an error.
             while (null != _stream && _stream.CanRead && _stream.DataAvailable && i<1000 )
             {
-                i++;
-                _stream.ReadByte();
-            }
+                i += ReceiveFramePart(_stream, 1000 - i);
+                inStep = inStep && IsFrameHeaderValid;
+
+                if (IsFrameComplete || !inStep)
+                    ResetFrame();
+            }
+
+            // A frame that has begun but not ended is skipped by the next ReadResponse.
+            if (inStep && _frameBytesRead > 0)
+                _frameAbandoned = true;
+            else
+                ResetFrame();
 
             if (i >0)            
                 DiagnosticLogTools.Instance.AddLog(Utilities.Enums.LogSectionType.ModbusCommunication, Utilities.Enums.LogsType.Error, string.Format("ClearStream: {0}", i));
